Loading a distributor whose optional text columns are NULL in the database fails. This affects columns such as renapo_token, cloudName or the outgoing mail settings, which are likely empty for distributors created before those settings existed or outside this app. The load stops with an exception the method does not handle, and it can leave the shared record holding values from two different rows. Loading should treat a NULL text column as an empty value, like a freshly cleared record, and carry on with the rest of the row. Saving such a record afterwards stores empty strings in those columns.

getDistribuidora runs SELECT * for one id and copies every column of the row into the static Distribuidora fields, one assignment per column. Apart from id and the two flags and two timestamps, every column is read with dr.GetString(name). The comment in the loop already admits the assumption: the round trip is complete "as long as each column holds a value of the type the reader call expects". A NULL is not such a value. The MySQL reader's GetString refuses DBNull and throws, probably a SqlNullValueException from System.Data.SqlTypes.

That exception is not a MySqlException, so the catch block never sees it. The method shows no message box and does not return false. The exception goes straight out of getDistribuidora to the form or to Program, which calls getDistribuidora(1) at startup. The main distributor's row is exactly the kind of row that would have been created before newer settings columns like cloudName, apiKey or apiSecret existed, so those columns could well be NULL there.

The damage goes beyond the exception. The assignments run in column order straight into the shared static fields. A NULL halfway down leaves the fields above it holding the new row and the fields below it holding whatever the record held before. Take a row where renapo_token is NULL. Today nombre through dir_envio_correo_garantias are overwritten with that row's values. Then GetString("renapo_token") throws. conectar_punto_venta, servidor, basededatos, usuario, pass, plaza, region and the rest keep the previous distributor's values. If the user's screen then saves, ActualizarDistribuidora writes that mixture under the new id.

I want a NULL text column to load as an empty string and the rest of the row to load normally. Empty string is the right blank because it is the one this class already uses. LimpiarDistribuidora sets every text field to "", and InsertaDistribuidora writes those "" values. A row created through the app therefore already holds empty strings, not NULLs, in untouched text columns. Loading a NULL as "" makes an older or externally created row look the same as one the app created. Using null instead would push a new state onto the form code that reads these fields, and onto the save methods, which hand every field to AddWithValue.

To do that I add a small private static helper, LeerTexto, that takes the reader and a column name. It looks up the ordinal with GetOrdinal, checks IsDBNull on it, and returns "" for NULL or GetString(ordinal) otherwise. Every text read in the loop goes through it. The id read stays GetInt32. The bloqueado and conectar_punto_venta reads stay GetBoolean, and the createdAt and updatedAt reads stay GetDateTime. Looking a column up by name behaves as before for a missing column: GetOrdinal throws, and so does GetString(name) today, since it resolves the name the same way.

Several other approaches are close at hand. One is to replace SELECT * with an explicit column list wrapped in IFNULL(col,''). That would move the fix into SQL, but it adds a fourth copy of the forty-column list next to the insert, the update and the read block, and all four would have to stay in sync. Another is to add a catch for the null exception and return false. That still fails the load of a perfectly valid row and still leaves the half-written fields. A third is to make the columns NOT NULL DEFAULT '' in the schema. That changes the stored table, which other code or other installations may depend on, and it is not this class's decision. Reading defensively in the one place that maps columns to fields is the narrow, local answer.

I deliberately leave the flags and timestamps strict. A boolean or a date has no natural blank. Inventing false would look harmless for bloqueado but could silently enable or disable conectar_punto_venta. Inventing a date is worse: ActualizarDistribuidora writes createdAt=@createdAt from the field, so a made-up creation date would be stored permanently on the next save. Those columns are probably NOT NULL with defaults anyway. If they are not, a loud exception is better than a quiet wrong value. I state this in the method's summary, so it does not claim more than it does.

There is one consequence a caller can notice. A NULL text column that is loaded, edited on screen and saved with ActualizarDistribuidora is stored back as an empty string, because the update sends every field. Distinguishing "never set" from "set to empty" would need a different field type throughout Tabla.Distribuidora and the forms, which is far beyond this need. I note the behaviour in the comment inside ActualizarDistribuidora and in the file's opening description. Empty strings are already what a brand-new distributor gets.

A second example: a row where cloudName is NULL, apiKey holds "k1" and apiSecret is NULL. Today the load throws at cloudName. apiKey and apiSecret keep the old record's values, so a following save uses a mixed record. With LeerTexto the record ends up with cloudName "", apiKey "k1" and apiSecret "", and the method returns true. A row with no NULLs loads exactly as before, since LeerTexto then returns the same GetString result.

The edge cases around the value itself stay untouched. An empty string stored in the database still loads as "". Whitespace-only values are returned as read, with no trimming. Non-ASCII text goes through the same GetString call as today. The missing-id case is unchanged: with no row the loop never runs, the fields keep their previous values and the method returns true. That is a separate weakness, and I leave it alone.

The comments need to follow the code. The loop comment that promises completeness "as long as each column holds a value of the type the reader call expects" becomes false for text columns. It should instead say that text columns tolerate NULL and explain the half-filled-record problem the helper prevents. The remark that every other column is read as a string is still accurate, because LeerTexto reads them as strings. The getDistribuidora summary and the file's opening description gain a sentence each about NULL text becoming "".

None of this touches the public surface. getDistribuidora keeps its name, parameter and bool result. InsertaDistribuidora, ActualizarDistribuidora, ActualizaImagen and the list and search queries are unchanged in behaviour. The form's load, edit and save sequence, the Program startup call and the existing tests keep working as they do for rows without NULLs.

A test should pin down three things. First, insert a distributor through InsertaDistribuidora, set one or two text columns such as renapo_token and cloudName to NULL directly, and check that getDistribuidora(id) returns true and leaves those fields as "". Second, load a different distributor first, then load the one with NULLs, and check that fields after the NULL column, such as servidor or apiKey, hold the second row's values rather than the first's. Third, call ActualizarDistribuidora and confirm the columns are stored as empty strings afterwards, so the documented write-back is not a surprise later.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the MySQL distribuidoras table for a Windows Forms desktop app, using
  * the fields of the static Tabla.Distribuidora class as the one shared record. getDistribuidora
- * copies a row into those static fields. InsertaDistribuidora, ActualizarDistribuidora and
+ * copies a row into those static fields, turning NULL text columns into empty strings.
+ * InsertaDistribuidora, ActualizarDistribuidora and
  * ActualizaImagen read the fields back as command parameters, and LimpiarDistribuidora resets them
  * to blanks. Callers must therefore load or fill the fields before saving, since whatever the
  * fields hold at that moment is written. Delete and restore are soft: they flip the bloqueado
@@ -64,9 +65,12 @@
         }
 
         /// <summary>
-        /// Loads one row by id into the static Distribuidora fields. It returns true when the query
-        /// ran and false after showing a message box for a MySqlException. Other exception types
-        /// are not caught here and reach the caller.
+        /// Loads one row by id into the static Distribuidora fields. Text columns that hold NULL
+        /// are loaded as empty strings, the same blank that LimpiarDistribuidora uses, so optional
+        /// settings left unset no longer stop the load. It returns true when the query ran and
+        /// false after showing a message box for a MySqlException. Other exception types are not
+        /// caught here and reach the caller; a NULL in id, bloqueado, conectar_punto_venta,
+        /// createdAt or updatedAt would still raise one.
         /// </summary>
         public static bool getDistribuidora(int idDistribuidora)
         {
@@ -99,53 +103,54 @@
                             // Each row read overwrites every field, so if several rows came back,
                             // the last one read would be what remains.
                             Distribuidora.id = dr.GetInt32("id");
-                            Distribuidora.nombre = dr.GetString("nombre");
-                            Distribuidora.representante_legal = dr.GetString("representante_legal");
-                            Distribuidora.fuerza_de_venta = dr.GetString("fuerza_de_venta");
+                            Distribuidora.nombre = LeerTexto(dr, "nombre");
+                            Distribuidora.representante_legal = LeerTexto(dr, "representante_legal");
+                            Distribuidora.fuerza_de_venta = LeerTexto(dr, "fuerza_de_venta");
                             // These reads cover every column that InsertaDistribuidora and
-                            // ActualizarDistribuidora write, plus id. This keeps a load, edit and
-                            // save round trip complete, as long as each column holds a value of
-                            // the type the reader call expects.
-                            Distribuidora.correo = dr.GetString("correo");
-                            Distribuidora.calle = dr.GetString("calle");
-                            Distribuidora.colonia = dr.GetString("colonia");
-                            Distribuidora.ciudad = dr.GetString("ciudad");
-                            Distribuidora.estado = dr.GetString("estado");
-                            Distribuidora.telefono = dr.GetString("telefono");
-                            Distribuidora.logo = dr.GetString("logo");
-                            Distribuidora.lugar_firma_contrato = dr.GetString("lugar_firma_contrato");
-                            Distribuidora.referencia_domicilio = dr.GetString("referencia_domicilio");
+                            // ActualizarDistribuidora write, plus id. Text columns go through
+                            // LeerTexto, so a NULL arrives as "" instead of throwing part way
+                            // through and leaving the fields half from this row and half from the
+                            // previous one.
+                            Distribuidora.correo = LeerTexto(dr, "correo");
+                            Distribuidora.calle = LeerTexto(dr, "calle");
+                            Distribuidora.colonia = LeerTexto(dr, "colonia");
+                            Distribuidora.ciudad = LeerTexto(dr, "ciudad");
+                            Distribuidora.estado = LeerTexto(dr, "estado");
+                            Distribuidora.telefono = LeerTexto(dr, "telefono");
+                            Distribuidora.logo = LeerTexto(dr, "logo");
+                            Distribuidora.lugar_firma_contrato = LeerTexto(dr, "lugar_firma_contrato");
+                            Distribuidora.referencia_domicilio = LeerTexto(dr, "referencia_domicilio");
                             // bloqueado and conectar_punto_venta are read as booleans, and
                             // createdAt and updatedAt as DateTime. Every other column is read as a
                             // string.
                             Distribuidora.bloqueado = dr.GetBoolean("bloqueado");
                             Distribuidora.createdAt = dr.GetDateTime("createdAt");
                             Distribuidora.updatedAt = dr.GetDateTime("updatedAt");
-                            Distribuidora.correo_saliente_expedientes = dr.GetString("correo_saliente_expedientes");
-                            Distribuidora.correo_saliente_expedientes_pass = dr.GetString("correo_saliente_expedientes_pass");
-                            Distribuidora.correo_saliente_renovaciones = dr.GetString("correo_saliente_renovaciones");
-                            Distribuidora.correo_saliente_renovaciones_pass = dr.GetString("correo_saliente_renovaciones_pass");
-                            Distribuidora.correo_saliente_tramites = dr.GetString("correo_saliente_tramites");
-                            Distribuidora.correo_saliente_tramites_pass = dr.GetString("correo_saliente_tramites_pass");
-                            Distribuidora.correo_gerencia_pass = dr.GetString("correo_gerencia_pass");
-                            Distribuidora.dir_envio_correo_tramites = dr.GetString("dir_envio_correo_tramites");
-                            Distribuidora.dir_envio_correo_exp_renovaciones = dr.GetString("dir_envio_correo_exp_renovaciones");
-                            Distribuidora.dir_envio_correo_exp_tarifarios = dr.GetString("dir_envio_correo_exp_tarifarios");
-                            Distribuidora.correo_saliente_garantias = dr.GetString("correo_saliente_garantias");
-                            Distribuidora.correo_saliente_garantias_pass = dr.GetString("correo_saliente_garantias_pass");
-                            Distribuidora.dir_envio_correo_garantias = dr.GetString("dir_envio_correo_garantias");
-                            Distribuidora.renapo_token = dr.GetString("renapo_token");
+                            Distribuidora.correo_saliente_expedientes = LeerTexto(dr, "correo_saliente_expedientes");
+                            Distribuidora.correo_saliente_expedientes_pass = LeerTexto(dr, "correo_saliente_expedientes_pass");
+                            Distribuidora.correo_saliente_renovaciones = LeerTexto(dr, "correo_saliente_renovaciones");
+                            Distribuidora.correo_saliente_renovaciones_pass = LeerTexto(dr, "correo_saliente_renovaciones_pass");
+                            Distribuidora.correo_saliente_tramites = LeerTexto(dr, "correo_saliente_tramites");
+                            Distribuidora.correo_saliente_tramites_pass = LeerTexto(dr, "correo_saliente_tramites_pass");
+                            Distribuidora.correo_gerencia_pass = LeerTexto(dr, "correo_gerencia_pass");
+                            Distribuidora.dir_envio_correo_tramites = LeerTexto(dr, "dir_envio_correo_tramites");
+                            Distribuidora.dir_envio_correo_exp_renovaciones = LeerTexto(dr, "dir_envio_correo_exp_renovaciones");
+                            Distribuidora.dir_envio_correo_exp_tarifarios = LeerTexto(dr, "dir_envio_correo_exp_tarifarios");
+                            Distribuidora.correo_saliente_garantias = LeerTexto(dr, "correo_saliente_garantias");
+                            Distribuidora.correo_saliente_garantias_pass = LeerTexto(dr, "correo_saliente_garantias_pass");
+                            Distribuidora.dir_envio_correo_garantias = LeerTexto(dr, "dir_envio_correo_garantias");
+                            Distribuidora.renapo_token = LeerTexto(dr, "renapo_token");
                             Distribuidora.conectar_punto_venta = dr.GetBoolean("conectar_punto_venta");
-                            Distribuidora.servidor = dr.GetString("servidor");
-                            Distribuidora.basededatos = dr.GetString("basededatos");
-                            Distribuidora.usuario = dr.GetString("usuario");
-                            Distribuidora.pass = dr.GetString("pass");
-                            Distribuidora.plaza = dr.GetString("plaza");
-                            Distribuidora.region = dr.GetString("region");
-                            Distribuidora.dir_envio_correo_buro = dr.GetString("dir_envio_correo_buro");
-                            Distribuidora.cloudName = dr.GetString("cloudName");
-                            Distribuidora.apiKey = dr.GetString("apiKey");
-                            Distribuidora.apiSecret = dr.GetString("apiSecret");
+                            Distribuidora.servidor = LeerTexto(dr, "servidor");
+                            Distribuidora.basededatos = LeerTexto(dr, "basededatos");
+                            Distribuidora.usuario = LeerTexto(dr, "usuario");
+                            Distribuidora.pass = LeerTexto(dr, "pass");
+                            Distribuidora.plaza = LeerTexto(dr, "plaza");
+                            Distribuidora.region = LeerTexto(dr, "region");
+                            Distribuidora.dir_envio_correo_buro = LeerTexto(dr, "dir_envio_correo_buro");
+                            Distribuidora.cloudName = LeerTexto(dr, "cloudName");
+                            Distribuidora.apiKey = LeerTexto(dr, "apiKey");
+                            Distribuidora.apiSecret = LeerTexto(dr, "apiSecret");
                         }
 
                     cn.Close();
@@ -161,6 +166,17 @@
                 MessageBox.Show("Error al conectar a MySQL: " + er.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row by name. A NULL value comes back as an empty
+        /// string, the blank LimpiarDistribuidora gives every text field, instead of making
+        /// GetString throw. A column name that is not in the row still throws, as before.
+        /// </summary>
+        private static string LeerTexto(MySqlDataReader dr, string columna)
+        {
+            int indice = dr.GetOrdinal(columna);
+            return dr.IsDBNull(indice) ? "" : dr.GetString(indice);
         }
 
         /// <summary>
@@ -247,7 +263,9 @@
             // createdAt and updatedAt are written from the fields as well; this statement stamps
             // no time itself. If the fields were not loaded by getDistribuidora first, the stored
             // creation date is replaced by whatever the field holds. For example, after
-            // LimpiarDistribuidora it would be the time of clearing.
+            // LimpiarDistribuidora it would be the time of clearing. Text columns that were NULL
+            // when getDistribuidora loaded the row come back here as empty strings and are stored
+            // that way.
             string strSql = "UPDATE distribuidoras SET nombre=@nombre,representante_legal=@representante_legal,fuerza_de_venta=@fuerza_de_venta,correo=@correo,calle=@calle,colonia=@colonia,ciudad=@ciudad,estado=@estado,telefono=@telefono,logo=@logo,lugar_firma_contrato=@lugar_firma_contrato,referencia_domicilio=@referencia_domicilio,bloqueado=@bloqueado,createdAt=@createdAt,updatedAt=@updatedAt,correo_saliente_expedientes=@correo_saliente_expedientes,correo_saliente_expedientes_pass=@correo_saliente_expedientes_pass,correo_saliente_renovaciones=@correo_saliente_renovaciones,correo_saliente_renovaciones_pass=@correo_saliente_renovaciones_pass,correo_saliente_tramites=@correo_saliente_tramites,correo_saliente_tramites_pass=@correo_saliente_tramites_pass,correo_gerencia_pass=@correo_gerencia_pass,dir_envio_correo_tramites=@dir_envio_correo_tramites,dir_envio_correo_exp_renovaciones=@dir_envio_correo_exp_renovaciones,dir_envio_correo_exp_tarifarios=@dir_envio_correo_exp_tarifarios,correo_saliente_garantias=@correo_saliente_garantias,correo_saliente_garantias_pass=@correo_saliente_garantias_pass,dir_envio_correo_garantias=@dir_envio_correo_garantias,renapo_token=@renapo_token,conectar_punto_venta=@conectar_punto_venta,servidor=@servidor,basededatos=@basededatos,usuario=@usuario,pass=@pass,plaza=@plaza,dir_envio_correo_buro=@dir_envio_correo_buro,region=@region,cloudName=@cloudName,apiKey=@apiKey,apiSecret=@apiSecret WHERE id=@id";
 
             MySqlCommand cmd = new MySqlCommand(strSql);
